The search-script list on the Options dialog can only be managed with the mouse. Pressing Delete does nothing, and there is no quick way to select every source. Users should be able to press Delete to remove the selected sources and Ctrl+A to select all rows.

Right now the list view `listViewSearchScriptSetList` has only one event hooked up, `ItemChecked`, and that is used to keep `activeSourceNameList` in step with the tick boxes. To remove sources, the user has to select rows and then click the Delete button. Selecting many rows means shift-clicking through the list by hand. The list view allows multiple selection, and the delete code already works on every selected row, so the missing piece is a keyboard path to those actions.

I plan to handle `KeyDown` on the list view. For the Delete key I will call `buttonDelete_Click` directly instead of copying its body. That keeps one code path for removal. It covers removing the name from `searchScriptSetList`, the loop that removes every copy from `activeSourceNameList`, and the `UpdateUI` rebuild. A separate delete routine would risk drifting from the button's behaviour. For Ctrl+A I will mark every item as selected between `BeginUpdate` and `EndUpdate`. This matches how `UpdateUI` already batches its changes to the list.

Some edge cases. If the user presses Delete with nothing selected, `buttonDelete_Click` returns early because `items.Count == 0`, so nothing happens, just as with the button. Ctrl+A on an empty list loops over no items and has no effect. I will set `SuppressKeyPress` in both branches. Without it, the Ctrl+A control character could still reach the native control and beep. Other keys, including plain A for type-ahead search, are left untouched.

Two examples. With sources "news" and "weather" and "news" selected: today, pressing Delete leaves both rows in place. After the change, "news" is removed from the map and from the active list, and only "weather" remains. Pressing Ctrl+A today selects nothing new. After the change, both rows become selected, and Delete then empties the list. A test should check that Delete on a selected row removes its key from `SearchScriptSetList`, and that Delete with no selection leaves the keys unchanged.

@@ -119,6 +119,7 @@
             this.listViewSearchScriptSetList.UseCompatibleStateImageBehavior = false;
             this.listViewSearchScriptSetList.View = View.Details;
             this.listViewSearchScriptSetList.ItemChecked += new ItemCheckedEventHandler(this.listViewSearchScriptSetList_ItemChecked);
+            this.listViewSearchScriptSetList.KeyDown += new KeyEventHandler(this.listViewSearchScriptSetList_KeyDown);
             // 
             // columnHeaderActive
             // 
@@ -405,6 +406,26 @@
         }
 
         /// <summary>
+        /// Delete removes the selected sources as the Delete button does; Ctrl+A selects every row.
+        /// </summary>
+        private void listViewSearchScriptSetList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                buttonDelete_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                listViewSearchScriptSetList.BeginUpdate();
+                foreach (ListViewItem item in listViewSearchScriptSetList.Items)
+                    item.Selected = true;
+                listViewSearchScriptSetList.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Keeps activeSourceNameList in step with the tick box on each row, using the source name
         /// in column 1.
         /// </summary>
